The highlight and shadow methods that take a delay accept the call and do nothing, so a caller who wants cards to light up or darken a moment later gets no effect and no warning. They should make the same change as the undelayed methods once that many seconds have passed, using the card set as it was at the call. Zero or negative delays, and calls on an inactive collection, should act at once. Clearing the collection, or a newer undelayed change covering every card, should cancel waiting changes of that kind. Undelayed results must stay as they are.

The four overloads of cardsPropertyHighlighted and cardsPropertyShadowed that take a float delay have empty bodies. A call compiles, returns and leaves every card as it was. That is worse than a missing method, because nothing at the call site hints that the request is thrown away. The header comment admits it, but a caller reads the signature, and the signature promises a change after a delay.

The undelayed versions already define what a change means. A null set applies the value to every real card. With modify true, cards whose model is in the set get the value and the others get its opposite. With modify false, only set members whose view is in m_cards are touched. The delayed forms should mean exactly this, only later, so I have no new selection rules to invent. What I do have to settle is what may happen between the call and the moment it takes effect.

The selection rules are written out twice today, once for highlighted and once for shadowed, and the two copies differ only in the property they assign. Adding delayed versions on top of that would tempt me into four copies. I would rather describe a change as a small value, holding which property, which models, which value and the modify flag, and have one method apply it. Both the immediate and the delayed route then go through the same loop, and they cannot drift apart.

For the waiting itself I use a coroutine with WaitForSeconds. The class takes a RectTransform and a card prefab as fields, so it is probably a MonoBehaviour through its base, and StartCoroutine is then available; this is worth confirming when it first compiles. The alternative is a per-frame countdown in an Update method, but a base or derived class may well have its own Update, and hiding it would break something unrelated. A coroutine adds no message method to the class. It also follows the game's time scale, so a paused game holds a pending highlight, which seems right for a visual effect.

Take a collection with cards A and B, both unlit, and the call cardsPropertyHighlighted({A}, true, true, 0.5f). Under the present lines nothing happens, at half a second or ever. With the new behaviour nothing changes at the call, and after half a second A is highlighted and B is set to not highlighted. The same call without the delay lights A and unlights B at once, both now and afterwards.

The contents of the set need care. The caller passes an LGMCardSet, and a game may reuse or empty that object before the delay ends. If I read it late, {A} could have become an empty set, and with modify true the change would unlight A instead of lighting it. So I copy the models into a list at the moment of the call. The cards in the collection, on the other hand, are looked at when the change takes effect, because a card placed meanwhile should get the state its group is getting, and a removed one should be left alone.

Next is how a pending change relates to later requests. Suppose cardsPropertyShadowed(true, 1f) is followed shortly by cardsPropertyShadowed(false). If the first were left to run, the cards would go dark after the caller had just said they should not be. So an undelayed change that decides the state of every card, meaning a null set or modify true, drops the waiting changes of the same property. Highlight and shadow are kept apart here: clearing the shadow says nothing about a highlight that is due.

An undelayed call with a set and modify false is different. It speaks only about the cards it names, and dropping a pending change for the whole collection because one card was touched would lose a request that still makes sense for the rest. So that form leaves the waiting changes in place, and when they come due they apply over it in time order.

Two delayed calls do not cancel each other either. A natural use of this feature is a flash: cardsPropertyHighlighted(true, 0.5f) followed at once by cardsPropertyHighlighted(false, 2f). If the second replaced the first, the cards would never light up at all. With both kept, they light at half a second and go out at two seconds. This also means that a delayed change coming due must not go through the route that drops the others, so the coroutine applies its change directly.

Clearing matters as well. Both clean and cleanImmediate empty m_cards, after which a waiting change would land on whatever cards are dealt next, which have nothing to do with the original request. Both therefore forget the waiting changes first. I keep the waiting changes in a list and let each coroutine check, when it wakes, whether its entry is still there; that makes cancelling a matter of taking the entry out, with no coroutine handles to track. The deck calls the base clean and so gets this for free. The trash overrides clean, and if it does not call the base, its waiting changes survive the clearing; that should be checked separately.

Zero and negative delays go straight to the immediate route, so a caller that computes a delay and ends up with 0 sees the result before the call returns, not a frame later. An inactive object is the other special case, because Unity refuses to start a coroutine on one. There I apply the change at once: nobody is watching the animation, and the cards are in the requested state when the object is shown again. If the object is deactivated while a change is waiting, Unity stops the coroutine and that change is lost. I accept that limit.

There is one trap in the modify false form. It asks whether m_cards contains the model's view, and the loops here tolerate null entries in m_cards. A model whose card was removed during the delay has a null view, which would match such an empty entry and then fail on assignment. In the immediate form the caller has just chosen those models, so I leave that behaviour alone. For a delayed change I discard models whose view has gone before applying, since the delay itself is what makes this case likely.

The existing public signatures do not move, and the undelayed overloads keep their outcomes, including the skipping of null entries, cards without a model and gaps. The one thing existing code may notice is that a delayed call it already makes starts to have an effect. That is the purpose here, but any such calls in the rest of the program deserve a look, in case one was left in place because it was harmless.

Tests should first pin the undelayed forms for a null set, for {A} with modify true and for {A} with modify false, over A, B and a gap. Then they should check that a delayed call leaves the cards alone until its time and matches the undelayed result afterwards, that emptying the set after the call does not matter, and that a 0 delay acts before returning. The flash should show both steps. Finally, a waiting change should be dropped by clean, by cleanImmediate and by an undelayed change to all cards of the same property, but not by one of the other property or by one naming a single card.

@@ -3,8 +3,10 @@
  * virtual no-ops for subclasses to override, while highlighting, shadowing and clearing are done
  * here. Both clearing paths remove each card from the owner and break the link between the card
  * view and its model in both directions. The active, disclosed and freezed property methods do
- * nothing, and neither do the delayed overloads for highlight and shadow.
+ * nothing. The delayed overloads for highlight and shadow make the same change later. A change
+ * that is still waiting is dropped by clearing, or by a newer undelayed change to all cards.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +28,19 @@
         //current card set
         protected List<ILGVCard> m_cards;
 
+        private enum CardProperty { Highlighted, Shadowed }
+
+        //one request to change a property of the cards
+        private class CardChange {
+            public CardProperty m_property;
+            public List<LGMCard> m_models; //null - every card
+            public bool m_value;
+            public bool m_modify;
+        }
+
+        //delayed changes that are still waiting
+        private List<CardChange> m_delayed;
+
         #region ILGVCardCollection implementation
 
         /// <summary>
@@ -33,6 +48,7 @@
         /// </summary>
         public LGVCardCollection() {
             m_cards = new List<ILGVCard>();
+            m_delayed = new List<CardChange>();
         }
 
         public virtual void placeCard(ILGVCard card, int pos) {
@@ -60,9 +76,10 @@
         /// <summary>
         /// Every item must be an LGVCard, or the foreach cast throws. Each card fades to alpha 0
         /// over its own duration, and onDestroyCard runs when its fade ends. The list is emptied at
-        /// once, before the fades finish.
+        /// once, before the fades finish. Delayed changes that are still waiting are dropped.
         /// </summary>
         public virtual void clean() {
+            m_delayed.Clear();
             foreach (LGVCard card in m_cards) {
                 if (card == null) continue;
                 card.onAlphaEnd = onDestroyCard;
@@ -86,6 +103,7 @@
         /// Like clean, but with no fade: each card is removed and unlinked at once.
         /// </summary>
         public virtual void cleanImmediate() {
+            m_delayed.Clear();
             foreach (LGVCard card in m_cards) {
                 if (card == null) continue;
                 if (this.m_owner != null) this.m_owner.removeChild(card);
@@ -106,6 +124,70 @@
         public void cardsPropertyActive(bool active, float delay) {
         }
         #endregion
+        #region shared by highlighted and shadowed
+
+        /// <summary>
+        /// Makes the change now, or after delay seconds if delay is positive. The set is copied
+        /// here, so altering it during the delay has no effect. An inactive object cannot run a
+        /// coroutine, so there the change is made at once. A change made at once that covers every
+        /// card drops the waiting changes of the same property.
+        /// </summary>
+        private void changeCards(CardProperty property, SELSALIO.Game.Core.LGMCardSet cards, bool value, bool modify, float delay) {
+            CardChange change = new CardChange();
+            change.m_property = property;
+            change.m_value = value;
+            change.m_modify = modify;
+            if (cards != null) {
+                change.m_models = new List<LGMCard>();
+                foreach (LGMCard model in cards.cards())
+                    change.m_models.Add(model);
+            }
+
+            if (delay > 0f && gameObject.activeInHierarchy) {
+                m_delayed.Add(change);
+                StartCoroutine(applyAfterDelay(change, delay));
+                return;
+            }
+
+            if (cards == null || modify)
+                m_delayed.RemoveAll(waiting => waiting.m_property == property);
+            applyChange(change);
+        }
+
+        /// <summary>
+        /// A change that is no longer in m_delayed was dropped while it waited and is not applied.
+        /// </summary>
+        private IEnumerator applyAfterDelay(CardChange change, float delay) {
+            yield return new WaitForSeconds(delay);
+            if (!m_delayed.Remove(change)) yield break;
+            //cards removed during the delay have no view any more
+            if (change.m_models != null && !change.m_modify)
+                change.m_models.RemoveAll(model => model.m_view == null);
+            applyChange(change);
+        }
+
+        private void applyChange(CardChange change) {
+            if (change.m_models != null && !change.m_modify) {
+                foreach (LGMCard model in change.m_models)
+                    if (m_cards.Contains(model.m_view))
+                        setCardProperty(model.m_view as LGVCard, change.m_property, change.m_value);
+                return;
+            }
+
+            foreach (LGVCard card in m_cards) {
+                if (card == null) continue;
+                if (card.m_model == null) continue; //если пустышка
+                if (card.m_model.m_gap) continue; //если пустышка
+                bool listed = change.m_models == null || change.m_models.Contains(card.m_model);
+                setCardProperty(card, change.m_property, listed ? change.m_value : !change.m_value);
+            }
+        }
+
+        private static void setCardProperty(LGVCard card, CardProperty property, bool value) {
+            if (property == CardProperty.Highlighted) card.highlighted = value;
+            else card.shadowed = value;
+        }
+        #endregion
         #region cardsPropertyHighlighted
 
         /// <summary>
@@ -116,40 +198,21 @@
         /// and all other cards keep their state.
         /// </summary>
         public void cardsPropertyHighlighted(SELSALIO.Game.Core.LGMCardSet cards, bool highlighted, bool modify) {
-            if (cards == null) {
-                cardsPropertyHighlighted(highlighted);
-                return;
-            }
-
-            if (modify)
-                foreach (LGVCard c in m_cards) {
-                    if (c == null) continue;
-                    if (c.m_model == null) continue; //если пустышка
-                    if (c.m_model.m_gap) continue; //если пустышка
-                    if (cards.cards().Contains(c.m_model)) c.highlighted = highlighted;
-                    else c.highlighted = !highlighted;
-                }
-            else
-                foreach (LGMCard card in cards.cards())
-                    if ((m_cards.Contains(card.m_view)))
-                        (card.m_view as LGVCard).highlighted = highlighted;
+            changeCards(CardProperty.Highlighted, cards, highlighted, modify, 0f);
         }
 
         /// <summary>
         /// Skips null entries, cards without a model, and gap models, which are placeholders.
         /// </summary>
         public void cardsPropertyHighlighted(bool highlighted){
-            foreach (LGVCard c in m_cards) {
-                if (c == null) continue;
-                if (c.m_model == null) continue; //если пустышка
-                if (c.m_model.m_gap) continue; //если пустышка
-                c.highlighted = highlighted;
-            }
+            changeCards(CardProperty.Highlighted, null, highlighted, true, 0f);
         }
 
         public void cardsPropertyHighlighted(SELSALIO.Game.Core.LGMCardSet cards, bool highlighted, bool modify, float delay) {
+            changeCards(CardProperty.Highlighted, cards, highlighted, modify, delay);
         }
         public void cardsPropertyHighlighted(bool highlighted, float delay) {
+            changeCards(CardProperty.Highlighted, null, highlighted, true, delay);
         }
         #endregion
         #region cardsPropertyShadowed
@@ -158,37 +221,18 @@
         /// Follows the same rules as cardsPropertyHighlighted, applied to shadowed instead.
         /// </summary>
         public void cardsPropertyShadowed(SELSALIO.Game.Core.LGMCardSet cards, bool shadowed, bool modify) {
-            if (cards == null) {
-                cardsPropertyShadowed(shadowed);
-                return;
-            }
-
-            if (modify)
-                foreach (LGVCard card in m_cards) {
-                    if (card == null) continue;
-                    if (card.m_model == null) continue; //если пустышка
-                    if (card.m_model.m_gap) continue; //если пустышка
-                    if (cards.cards().Contains(card.m_model)) card.shadowed = shadowed;
-                    else card.shadowed = !shadowed;
-                }
-            else
-                foreach (LGMCard card in cards.cards())
-                    if ((m_cards.Contains(card.m_view)))
-                        (card.m_view as LGVCard).shadowed = shadowed;
+            changeCards(CardProperty.Shadowed, cards, shadowed, modify, 0f);
         }
 
         public void cardsPropertyShadowed(bool shadowed) {
-            foreach (LGVCard card in m_cards) {
-                if (card == null) continue;
-                if (card.m_model == null) continue; //если пустышка
-                if (card.m_model.m_gap) continue; //если пустышка
-                card.shadowed = shadowed;
-            }
+            changeCards(CardProperty.Shadowed, null, shadowed, true, 0f);
         }
 
         public void cardsPropertyShadowed(SELSALIO.Game.Core.LGMCardSet cards, bool shadowed, bool modify, float delay) {
+            changeCards(CardProperty.Shadowed, cards, shadowed, modify, delay);
         }
         public void cardsPropertyShadowed(bool shadowed, float delay) {
+            changeCards(CardProperty.Shadowed, null, shadowed, true, delay);
         }
         #endregion
         #region cardsPropertyDisclosed NOT implemented
